A viewport report whose mode is None stands for "there is no viewport", yet it still claims to cover a position. With its bounds untouched it says that column 0 and network 0, row 0 are inside, so the very first cell of a program can pass as being on screen when nothing is shown.

A None report should cover no position at all, whatever its bounds hold. Every inside question should answer no, and both comparisons should place every position after the range, never inside it. Bounds should still read back as they were set, and reports in the other modes should answer exactly as they do today.

The report describes a range by inclusive bounds, and the comparisons answer −1, 0 or 1 for before, inside or after. All bounds default to 0, and the comment above the fields says what follows from that: a fresh report covers X 0 and network 0, row 0, sub-row 0. For a report that is about to receive real bounds this is harmless. For a report in None mode it is wrong, because there the zeros are not a range anybody chose.

None reports are not a theoretical case. The view returns one when there is no ladder or no scanner to work with, and it sets no bounds on it. The reports it builds for the Lad, Stl and Fbd modes all get explicit bounds. So the untouched zeros matter exactly where the report is supposed to say that there is nothing to look at.

The cause is that zero is an ordinary position and also the default of every bound. An inclusive span from 0 to 0 is one cell wide, not zero cells wide. The mode is the only thing that separates "one cell at the origin" from "no range", and according to the header comment the mode currently decides only whether YI takes part. Nothing in the comparisons asks whether a range exists.

Take a fresh None report and call Inside(0, 0, 0, 0). Today CompareX(0) has x0 and x1 both 0, so 0 is neither below the lower bound nor above the upper one and the answer is 0. CompareY(0, 0, 0) gives 0 in the same way, so Inside returns true. Under the new rule both comparisons return 1 before they look at a bound, and Inside returns false. A position further out, such as x = 6, already gives 1 for that report and still does.

The obvious small fix would be a mode check in Inside alone. That leaves the other questions wrong: InsideX(0) and a direct CompareX(0) would still claim that column 0 is covered, and the class would contradict itself. Inside is built from InsideX and InsideY, and those rest on the comparisons being 0. Putting the rule into CompareX and CompareY therefore settles all five methods together, with Inside needing only a description of the new contract.

Another route is to let the constructor give None reports an inverted range, for instance an upper bound of −1. I don't want that. It changes what N1 and X1 read as, and any code that uses those values directly, perhaps as an index, would suddenly meet a negative number. It also fails to hold, since the bounds are mutable and a later assignment would quietly turn the empty report back into a covering one. Asking the mode is sturdier, because E has no setter and cannot drift.

The sign needs a decision, because the comparisons have three answers and 0 is now excluded. I choose 1, meaning after. A walk from the top or from the left normally skips while the answer is −1 and stops once it is 1. With 1 such a walk ends at its first position. With −1 it would step over the whole program looking for a start that never comes. It also matches what a fresh None report already says about everything beyond the origin, so the fewest answers move.

One visible consequence is that negative positions change too. CompareX(-1) on a fresh None report gives −1 today and will give 1. I accept that, because a single answer for every position is easier to rely on than a split around bounds that mean nothing. Rows and columns are probably never negative in practice, though callers that branch on the sign are worth a quick check.

If somebody does assign bounds to a None report, the properties still store them and return them; the comparisons simply ignore them. With X0 = 2 and X1 = 5, CompareX(3) on such a report gives 0 today and will give 1. That is the intended meaning of None, and it keeps the answer independent of whether the bounds happen to be set. Throwing from the setters would be harsher than the problem deserves and could break code that fills in bounds mechanically.

The other modes must not move. The new question is strictly whether the mode equals None, so a Lad, Stl or Fbd report falls through to the same comparisons as before. In particular, a Lad report with every bound at 0 goes on covering the origin, since a one-cell viewport there is legitimate. I keep the test in one small private method so that both axes share one definition of emptiness and cannot diverge.

Several comments have to follow. The header should say that the mode also decides whether a range exists at all. The constructor's summary should warn that setting bounds does not give a None report a range. The comment above the fields is plainly false for None once this is in, so it has to limit its claim to the other modes. The two comparison methods deserve a description of their three answers and of the fixed answer for an empty report.

Tests should pin a fresh None report at the origin, where Inside, InsideX and InsideY are all false and both comparisons return 1. A second case should set bounds on a None report, confirm they read back, and confirm that a position between them is still not inside. A third should build a Lad report with untouched bounds and check that the origin stays inside, so that the new rule cannot spread to real viewports. The examples already written in the two comparison methods make good regression cases for the ordinary ranges.

@@ -2,7 +2,9 @@
  * A mutable description of a viewport range. Horizontally it spans X0 to X1. Vertically it spans
  * from (N0, Y0, YI0) to (N1, Y1, YI1), compared as network index, then row, then sub-row. CompareX
  * and CompareY return −1, 0 or 1 for before, inside or after, and Inside requires 0 on both. E is
- * fixed at construction and decides whether YI takes part.
+ * fixed at construction and decides whether YI takes part. It also decides whether there is a range
+ * at all: a report whose E is None covers no position, whatever its bounds hold, and both compare
+ * methods then return 1 for every position.
  */
 using Draverio.Common.Programs.Ladders;
 
@@ -11,7 +13,9 @@
     public class LadViewportReport : ILadViewportReport
     {
         /// <summary>
-        /// E cannot be changed later. The bounds start at 0 and are set through the properties.
+        /// E cannot be changed later. The bounds start at 0 and are set through the properties. With
+        /// None the report stays empty: its bounds can be set and read back, but they do not give it
+        /// a range.
         /// </summary>
         public LadViewportReport(Enum_ILadViewportReport _e)
         {
@@ -61,6 +65,11 @@
             get => this.yi1;
             set => this.yi1 = value;
         }
+        /// <summary>
+        /// True when the position lies in the range both horizontally and vertically. An empty
+        /// report (E is None) has no inside, so this is false for every position, and so are
+        /// InsideX and InsideY.
+        /// </summary>
         public bool Inside(int _n, int _x, int _y, int _yi)
         {
             return InsideX(_x) && InsideY(_n, _y, _yi);
@@ -73,8 +82,19 @@
         {
             return CompareY(_n, _y, _yi) == 0;
         }
+        /// <summary>
+        /// Places _x against the horizontal span: −1 before X0, 1 after X1, and 0 inside.
+        /// </summary>
+        /// <remarks>
+        /// An empty report returns 1 for every _x, so that a walk from the left which stops at the
+        /// first position after the range stops at once.
+        /// </remarks>
         public int CompareX(int _x)
         {
+            // This comes before the bounds are read, because their default of 0 would otherwise
+            // put column 0 inside a report that has no range.
+            if (IsEmpty())
+                return 1;
             // Bounds are inclusive. Example: with x0 = 2 and x1 = 5, x = 1 gives −1, x = 5 gives
             // 0, and x = 6 gives 1.
             if (_x < this.x0)
@@ -83,8 +103,20 @@
                 return 1;
             return 0;
         }
+        /// <summary>
+        /// Places a position against the vertical span: −1 before its start, 1 after its end, and
+        /// 0 inside.
+        /// </summary>
+        /// <remarks>
+        /// An empty report returns 1 for every position, so that a walk from the top which stops at
+        /// the first position after the range stops at once.
+        /// </remarks>
         public int CompareY(int _n, int _y, int _yi)
         {
+            // As in CompareX: without this, the default bounds would put network 0, row 0 inside a
+            // report that has no range.
+            if (IsEmpty())
+                return 1;
             // Example: n0 = 3, y0 = 4, n1 = 5, y1 = 2. Then (4, 99) is inside, because rows in
             // middle networks are not limited; (3, 3) gives −1; (5, 2) gives 0; and (5, 3) gives
             // 1.
@@ -107,10 +139,19 @@
             }
             return 0;
         }
+        /// <summary>
+        /// True when the report describes no viewport. Only E is asked, not the bounds: bounds that
+        /// are all 0 are a valid range of one cell in every other mode.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return this.e == Enum_ILadViewportReport.None;
+        }
         private Enum_ILadViewportReport e;
         /// <summary>
-        /// All bounds default to 0, so a fresh report covers only X 0 and network 0, row 0, sub-row
-        /// 0, until its bounds are set.
+        /// All bounds default to 0. Unless E is None, a fresh report therefore covers only X 0 and
+        /// network 0, row 0, sub-row 0, until its bounds are set. With None the bounds are stored
+        /// but play no part in the comparisons.
         /// </summary>
         private int n0, n1, x0, y0, yi0, x1, y1, yi1;
     }
